When an API log item fails to insert, it is lost. Write has already taken the whole batch off the queue, makes one attempt per item, and rethrows the first error. A brief database hiccup therefore costs log rows that a second try would probably save.

Whoever creates the writer should be able to choose how many attempts each item gets within one Write call. An item that succeeds later should not count as an error; if some never succeed, Write should still report and throw once, using an error from the last attempt. A count below one should be refused. Creating the writer with only a host must behave as today.

Write begins by calling DequeueAllLogs, and from then on the batch exists only in the local variable. Each item gets one call to WriteItem. If that throws, the exception is either stored as firstError or dropped, and the loop moves on. That isolates items from each other well, but nothing remembers which item failed, so a failed item has no second chance anywhere.

Take a batch of A, B and C where B hits a deadlock that would clear a moment later. Today A and C are stored, firstError holds B's exception, and Write raises the error event and throws. B's row is gone, although the same insert would probably have worked right afterwards. With two attempts allowed, the first pass stores A and C and returns a list holding only B. The second pass stores B, returns an empty list and sets the error to null, so Write finishes without raising or throwing anything.

The setting belongs to the constructor, because it describes how a particular writer behaves and not a single call, and Write takes no arguments. I keep the constructor that takes only the host and let it delegate with an attempt count of 1. The writer factory creates the writer with just the host, so that call compiles unchanged and gets one attempt per item. Raising the count is then a deliberate choice by whoever creates the writer.

I go over failed items in further passes instead of looping on one item until it succeeds. Hammering the same insert immediately is the least promising moment to try again, whereas a pass gives the other items their turn first and leaves a little time for a lock to clear. It also means that a stubborn item does not delay the first attempt of the healthy ones. The price is that a recovered row goes in after rows that were queued behind it, which happens only when more than one attempt is requested.

Putting failed items back on the shared queue is the other obvious route. I avoid it because a row that can never be inserted, say because a value breaks a constraint, would circulate forever unless attempts were counted per item. It would also need an enqueue operation whose behaviour I would have to check first. Keeping the retries inside one Write call puts a firm upper bound on the work and leaves the queue alone.

Error handling needs care. If firstError survived from pass to pass, a batch that fully recovers would still throw. So each pass starts with a null error and reports only its own first failure, and the value left after the last pass is the one that counts. Suppose B and C both fail in the first pass and only C fails in the second: Write throws C's second exception, which describes the row that is really missing. With one attempt there is only one pass, so the first error of the batch is thrown, exactly as now. The Capture and Throw step and the single report to the host stay where they are.

Repeating WriteItem is safe as far as the command goes. Every call sets the parameters from the item again, opens a fresh connection and attaches it before executing, so a failed attempt leaves nothing that the next one depends on. When _Command is null, WriteItem returns without an exception; that is not a failure, so such an item never reaches a later pass. The comments there should say so, and should speak of a connection per attempt.

There are two costs to be honest about. If the database commits a row but the client then sees an error, for instance a timeout, another attempt inserts the row a second time. And when the database is down altogether, every item may wait for a failing connection once per pass, so a count of 3 can roughly triple the time Write takes. Both are good reasons to leave the default at one.

A count of 0 would be dangerous: the loop would never run, the drained batch would vanish, and no error would be thrown. I reject anything below 1 with an ArgumentOutOfRangeException in the constructor, before the command is built. An empty queue needs no special case, because the pass loop also stops as soon as nothing is pending, and the error is still null.

Tests should pin down that the host-only constructor makes exactly one attempt per item and throws the first error; that with two attempts an item failing once is stored and Write raises no error event; that an item which succeeded is not inserted again by a later pass; that a permanently failing item is tried exactly the requested number of times, followed by one event and one throw; and that 0 is refused.

@@ -3,7 +3,9 @@
  * INSERT. The constructor builds the command text and parameter types once from the log item's
  * properties. Write drains the shared queue and, for each item, fills the same parameters by name
  * and executes on a newly opened connection. Both steps take their property list from
- * GetProperties, so the INSERT columns and the values set line up.
+ * GetProperties, so the INSERT columns and the values set line up. By default each item gets one
+ * attempt; a writer created with more attempts goes over the failed items again in further passes
+ * of the same Write call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,25 @@
         /// </summary>
         private IDbCommand _Command;
 
-        public ApiClientLogWriter(IServerComponentHost host): base(host)
+        /// <summary>
+        /// Upper limit of insert attempts for each item within one Write call.
+        /// </summary>
+        private readonly int _MaxAttempts;
+
+        public ApiClientLogWriter(IServerComponentHost host): this(host, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates a writer that tries each item up to maxAttempts times before giving it up. An
+        /// insert that reached the database but still reported an error can be stored twice.
+        /// </summary>
+        public ApiClientLogWriter(IServerComponentHost host, int maxAttempts): base(host)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+
+            _MaxAttempts = maxAttempts;
             InitailizeCommand();
         }
 
@@ -33,22 +52,17 @@
             try
             {
                 // Drained items are gone from the queue, so every item of the batch is attempted
-                // and the first error is rethrown afterwards.
+                // and the first error of the last pass is rethrown afterwards.
                 var itemList = _Factory.DequeueAllLogs();
+                var pendingItems = new List<ApiClientLogItem>();
+                foreach (var item in itemList)
+                    pendingItems.Add(item);
+
+                // Each pass replaces the error, so items that succeed later leave none behind.
                 Exception firstError = null;
-                foreach (var item in itemList)
-                {
-                    try
-                    {
-                        WriteItem(item);
-                    }
-                    catch (Exception itemException)
-                    {
-                        // Only the first failure is kept, and later item errors are swallowed so
-                        // the loop still reaches every remaining item.
-                        firstError ??= itemException;
-                    }
-                }
+                for (var attempt = 1; attempt <= _MaxAttempts && pendingItems.Count > 0; attempt++)
+                    pendingItems = WritePass(pendingItems, out firstError);
+
                 // Capture().Throw() rethrows with the original stack trace, and the outer catch
                 // then reports it to the host once before propagating.
                 if (firstError != null)
@@ -63,16 +77,40 @@
 
         private void WriteItem(ApiClientLogItem item)
         {
-            // With no command built, the item is skipped, and because it has already been dequeued
-            // it is not retried.
+            // With no command built, the item is skipped. That is not a failure, so no later pass
+            // picks it up, and because it has already been dequeued it is not retried.
             if (_Command == null) return;
 
-            // A connection is opened and disposed for each item and is attached to the command
-            // just before execution.
+            // A connection is opened and disposed for each attempt on an item and is attached to
+            // the command just before execution.
             using var connection = Host.CreateAndOpenConnection(HostConnectionUsage.Create);
              SetParameters(_Command, item);
              _Command.Connection = connection;
              Provider.ExecuteNonQuery(_Command);
+        }
+
+        /// <summary>
+        /// Tries every given item once and returns those that failed, in their original order.
+        /// </summary>
+        private List<ApiClientLogItem> WritePass(List<ApiClientLogItem> items, out Exception firstError)
+        {
+            var failedItems = new List<ApiClientLogItem>();
+            firstError = null;
+            foreach (var item in items)
+            {
+                try
+                {
+                    WriteItem(item);
+                }
+                catch (Exception itemException)
+                {
+                    // Only the first failure is kept, and later item errors are swallowed so
+                    // the loop still reaches every remaining item.
+                    firstError ??= itemException;
+                    failedItems.Add(item);
+                }
+            }
+            return failedItems;
         }
 
         private void SetParameters(IDbCommand command, ApiClientLogItem item)
